Long receipts from the shift printer lose their tail. All entries go onto a single page. Anything whose position falls below the paper height is drawn off the page and never printed. This can happen with a long shift summary or a card report with many rows.

The printer should instead continue on a further page when the next entry would not fit. It should pick up exactly where the previous page stopped, with no entry skipped or repeated.

Each new print job must start again from its first entry. Short jobs must print exactly as they do today.

The page handler works in one pass. Print stores the list in the static printStrList and copies the paper width and height into w and h. It then raises PrintPage once. PrintCustomize starts y at two line heights (30) and walks the whole list with a foreach. Each entry advances y by 15, or by 30 when it carries a separator rule. At the end the handler sets e.HasMorePages to false unconditionally, and the closing comment says that lines below the page bottom are not carried onto a further page.

The handler never compares y with anything. Take a paper height of 300 and 25 plain entries. They are drawn at y = 30, 45 and so on up to 390. Entries with index 18 and above sit at y 300 and beyond, below the paper height, so the printer drops them. The shift summary built with GetShiftPrintLines and the card reports from IcCardHelper both go through this path. A busy shift can easily produce enough lines to hit that limit, and the job still reports "ok".

PrintDocument already has the mechanism for this. If the handler sets HasMorePages to true, PrintPage is raised again for a new page. What the handler lacks is a memory of where it stopped. Because everything else in this class is static state set by Print and read by the handler, I follow the same pattern. A static printIndex holds the index of the first entry that has not been printed. Print sets it to 0 next to the assignment of printStrList, so each job starts from its first entry. Resetting there also clears a position left behind by a job that failed halfway through with an exception.

I could have hooked BeginPrint to do the reset. Print, however, already owns all the other per-job assignments, and the existing comment there says those fields must be set before PrintPage is raised. One more assignment in that same spot is the least surprising choice.

Inside the handler, the foreach becomes an index loop starting at printIndex. I capture the start value as firstIndex and take pl from printStrList[i]. The body stays as it is, so label truncation, padding, cutting and drawing are untouched. The empty-text branch still uses continue, which works the same in a for loop.

Next I need a bottom limit. The code already measures its layout against w, the paper width from the default page settings, so the paper height h is the matching bottom. Receipt drivers sometimes report a zero height for roll paper. In that case I fall back to e.PageBounds.Height.

If neither is usable, the small helper returns 0. The check then treats 0 as "no limit", and everything goes onto one page as it does now. Without that guard, a zero height would break the job into one entry per page.

I did not use e.MarginBounds.Bottom. The default bottom margin is a full inch, and only Top and Left are adjusted in Print. Using it would waste paper on every page and would not match how the width is treated.

The break check goes after strValue has been computed and before the empty-text branch. Only then do I know how much vertical space the entry takes. An empty result takes one line height, because it only advances y and continues, even when FenGeXian is set. A non-empty entry with FenGeXian takes two, the text line plus the rule. Any other non-empty entry takes one.

If y plus that amount exceeds the page bottom, the handler does three things. It stores i in printIndex, sets HasMorePages to true and returns, and the entry is printed first on the next page. The comparison is strictly greater-than, so an entry that ends exactly at the bottom still goes on the current page.

Placing the check after the label and value work means that work is redone on the next page for the entry that did not fit. It is a handful of MeasureString calls, which is cheaper than restructuring the layout code into a separate measuring pass.

One edge needs care. If a page is so short that even the first entry does not fit, breaking would create empty pages forever. The check therefore only breaks when i is greater than firstIndex. The first entry of each page is always drawn, so every page makes progress, even if that entry runs off the bottom as it would today.

When the loop finishes, the handler sets printIndex back to 0 and HasMorePages to false. A later job that somehow skipped Print's reset then still starts cleanly.

Working the example through with h = 300, plain entries and lineHeight 15: entry k sits at 30 + 15k. For k = 17 that is 285, and 285 + 15 = 300 is not greater than 300, so it prints. For k = 18 y is 300 and 315 exceeds 300, so the handler stops with printIndex = 18 and asks for another page. On page two y restarts at 30, because the initial value is set on every call. The seven remaining entries print at 30 through 120, and the handler finishes with HasMorePages false.

A separator entry reached at y = 270 needs 30. Since 300 is not greater than 300, it prints with its rule at 285. The same entry reached at y = 285 is moved to the next page as a whole, so text and rule are never split. Jobs that fit today print identically: the check never fires, the loop runs to the end, and HasMorePages is false as before.

The comments also need updating. The file header says each entry is laid out on one page implicitly, and it lists the static state shared between overlapping calls. That now includes the page position, so a second overlapping Print would also reset the first job's progress. I say so there. The y comment gains "of every page". The w and h summary mentions that h also serves as the page bottom. The closing comment, which currently says nothing is carried onto a further page, becomes false and is rewritten.

For tests, the existing reflection on printStrList keeps working because the field name and type are unchanged. A new test can set h through reflection to a small value. It can then call PrintCustomize through reflection with a PrintPageEventArgs built on a bitmap's Graphics. The test should pin three things. First, with 25 plain entries and h = 300, the first call sets HasMorePages to true and leaves the index at 18, while the second call sets it to false and resets the index to 0. Second, a FenGeXian entry at the boundary moves whole. Third, with h of 0 and zero-height page bounds, a single call prints everything.

@@ -2,8 +2,10 @@
  * Prints a receipt-style list of PrintLine entries on a named installed printer. Print stores the
  * list and the paper size in static fields. PrintCustomize, raised by PrintDocument, then lays out
  * each entry as one text line, padding label and value into columns and cutting text wider than
- * the page. SubIndex and SubIndexleft find cut positions, counting multibyte characters as two
- * units. Because this state is static, overlapping Print calls share one list and one page size.
+ * the page. When the next entry would run below the paper height, the handler asks for another
+ * page and continues there from that entry. SubIndex and SubIndexleft find cut positions, counting
+ * multibyte characters as two units. Because this state is static, overlapping Print calls share
+ * one list, one page size and one position in the list.
  */
 using Models.AIPrint;
 using System;
@@ -21,7 +23,7 @@
         StringReader sr;
         /// <summary>
         /// Paper width and height in hundredths of an inch, copied by Print from the default paper
-        /// size and read by PrintCustomize.
+        /// size and read by PrintCustomize, which also takes the height as the bottom of each page.
         /// </summary>
         private static int w = 0;
         private static int h = 0;
@@ -30,6 +32,12 @@
         /// Lines of the current job, assigned before pd.Print so the page handler can read them.
         /// </summary>
         private static List<PrintLine> printStrList;
+
+        /// <summary>
+        /// Index in printStrList of the first entry not yet printed. Print resets it to 0 for each
+        /// job; PrintCustomize stores where a page stopped so the next page continues from there.
+        /// </summary>
+        private static int printIndex = 0;
         public static string Print(List<PrintLine> strList, string printerName)
         {
             // The return value is "ok" on success, or otherwise an error message text.
@@ -37,6 +45,8 @@
             try
             {
                 printStrList = strList;
+                // A new job always starts with its first entry on the first page.
+                printIndex = 0;
                 PrintDocument pd = new PrintDocument();
                 pd.PrintController = new StandardPrintController();//关闭打印进度条
                 //获取系统中的打印机名   
@@ -79,16 +89,20 @@
         private static void PrintCustomize(object sender, PrintPageEventArgs e)
         {
             int lineHeight = 15;
-            // Text starts two line heights from the top. Each text line advances y by 15, and a
-            // separator line adds another 15 after the rule.
+            // Text starts two line heights from the top of every page. Each text line advances y
+            // by 15, and a separator line adds another 15 after the rule.
             int y = lineHeight * 2;
 
             int useWidth = w;
             int startX = 0;
+            // Entries continue from where the previous page stopped.
+            int firstIndex = printIndex;
+            int pageBottom = PageBottom(e);
 
             string strValue;
-            foreach (PrintLine pl in printStrList)
-            {
+            for (int i = firstIndex; i < printStrList.Count; i++)
+            {
+                PrintLine pl = printStrList[i];
                 Font font = new Font("黑体", 9);
                 StringFormat strFormat = new StringFormat();
                 strFormat.Alignment = (pl.AlignType == PrintLine.StringAlign.Center) ? StringAlignment.Center : (pl.AlignType == PrintLine.StringAlign.Right ? StringAlignment.Far : StringAlignment.Near);
@@ -139,6 +153,17 @@
                     // When the label or the value is empty, only the value is printed; an entry
                     // with just a label therefore becomes a blank line.
                     strValue = pl.Value;
+                }
+                // An entry that would run past the bottom of the page is kept for the next page.
+                // A text line needs one line height, a line with a separator needs two, and empty
+                // text needs one. The first entry of a page is always printed, so a page too short
+                // for any entry still makes progress instead of starting empty pages forever.
+                int needed = (!string.IsNullOrEmpty(strValue) && pl.FenGeXian) ? lineHeight * 2 : lineHeight;
+                if (i > firstIndex && pageBottom > 0 && y + needed > pageBottom)
+                {
+                    printIndex = i;
+                    e.HasMorePages = true;
+                    return;
                 }
                 // Empty text still advances y, which leaves a blank line on the page.
                 if (string.IsNullOrEmpty(strValue))
@@ -196,10 +221,25 @@
 
                 }
             }
-            // Everything goes on one page; lines below the page bottom are not carried onto a
-            // further page.
+            // All remaining entries fit on this page; the job ends here and the position goes
+            // back to the first entry.
+            printIndex = 0;
             e.HasMorePages = false;
         }
+        /// <summary>
+        /// Returns the largest y at which an entry may still end on the current page. The paper
+        /// height copied by Print is used when it is known, otherwise the page bounds of the event.
+        /// A result of 0 means no usable height, and then everything stays on one page.
+        /// </summary>
+        private static int PageBottom(PrintPageEventArgs e)
+        {
+            if (h > 0)
+            {
+                return h;
+            }
+            return e.PageBounds.Height > 0 ? e.PageBounds.Height : 0;
+        }
+
         /// <summary>
         /// Counts one unit per character that the system default encoding writes in one byte, and
         /// two per character it writes in more. Returns how many leading characters fit in max
